The CELLINFO list window always carries the caption "CellinfoForm", which is a class name and tells the user nothing. After filtering, the caption gives no hint of how many records are left. Please make the caption start with the table name and, once the window has its grid in hand for filtering, add the number of rows in the list, for example "CELLINFO (строк: 25)". The number should follow the list as rows come and go, and an empty line for typing a new record should not count. Until the grid is known, the table name alone is enough.

The caption is set in exactly one place, at the end of InitializeComponent, where Text receives the literal "CellinfoForm". That literal is the name of the class. It is meaningful to somebody reading the source, but a user with several list windows open gets a programmer's identifier in the title bar. The proper name is already at hand: TABLENAME holds "CELLINFO", and it is public and static, so it can be read anywhere in the class.

Swapping the literal for TABLENAME fixes the wording, but the window can say more. It is a list with a filter, and the natural question after filtering is how many rows are left. The caption suits that answer well: it is always visible, it takes no room from the grid, and it needs no new control in a layout that this class does not appear to own.

To count rows I need the grid. This class receives it in createFilterForm, whose signature takes a DataGridView named dgv, presumably the grid of this same window, since it goes straight on to DefaultFilterForm. I prefer that parameter to searching the Controls tree for something of type DataGridView. A search would guess at the layout and could pick the wrong grid if there is ever more than one, whereas the parameter is handed to us for the very purpose of filtering.

The price is that the count appears only once createFilterForm has run. Until then the caption is plain "CELLINFO", which is honest and already better than today. The constructor that takes a model ends by switching formManager to FILTRED, and that probably leads to the filter form being created early, but I do not want to depend on it. Nothing breaks if the call comes later, because the caption is rebuilt as soon as the grid arrives.

createFilterForm may run more than once for a window, perhaps each time the filter is opened. Subscribing blindly would stack up handlers on the same grid. So I remember the grid in a countedGrid field and subscribe only when a different one comes in, releasing the old one first. A repeat call with the same grid just refreshes the caption. A null grid leaves the field empty, and the caption falls back to the table name.

There is a choice of events. DataBindingComplete alone would be enough if the grid is always bound to a data source, but I would be assuming that, and on an unbound or virtual grid the number would go stale without any sign of it. A wrong number is worse than none. So I also listen to RowsAdded and RowsRemoved. All three delegates take arguments derived from EventArgs, so one handler with a plain EventArgs parameter serves them all. For a bound grid, DataBindingComplete comes after a reload and leaves the final value. The drawback is that filling an unbound grid row by row rewrites the caption for each row, which I accept for a short string.

The count itself needs one correction. RowCount includes the blank line that a grid offers for typing a new record, and that is not a record. NewRowIndex is -1 when there is no such line, so I subtract one only when the index is zero or more. I also require it to be below RowCount, because in the middle of a reload the index could briefly refer to a row that has already gone, and an empty list must never be announced as minus one.

Take a grid with 25 rows and no blank line. Today the caption is "CellinfoForm"; afterwards it is "CELLINFO (строк: 25)". If a filter narrows the list to 3 rows, today's caption does not move, while the new one becomes "CELLINFO (строк: 3)". If the grid does offer a blank line, the same 25 records give a RowCount of 26 and a NewRowIndex of 25, and the caption still says 25. With nothing found it reads "CELLINFO (строк: 0)", which is useful in itself. I say "строк" on purpose: the number is what the list holds, and if the model ever loads only part of a table it is not the size of that table.

Construction order deserves care. Field initialisers run before the base constructor, so countedGrid is ready even if the base constructor happens to call createFilterForm. InitializeComponent runs after that, however, and assigns Text again, which would wipe out a count already shown. Hence the constructor with a model rebuilds the caption right after InitializeComponent and before the state switch. The parameterless constructor needs nothing extra and simply shows "CELLINFO".

Dispose has to let go of the grid. Grids can raise row events while being torn down, and there is no point in rewriting the title of a closing window. I unsubscribe before base.Dispose, only when disposing is true, and independently of the components check, since the subscriptions have nothing to do with that container. Releasing clears the field, so a second Dispose finds nothing to do.

For the rest of the program, the window is opened through the createWindow delegate, whose signature and result type are left alone. The thing that does change for others is the Text value. If some code, such as the coordination manager, finds windows by the caption "CellinfoForm", it would stop matching; I think that unlikely, but it should be searched for before this goes in. The caption of the filter form and the arguments it is built with stay as they are.

A test should build the window without a model and expect "CELLINFO". Then, through a small subclass that exposes createFilterForm, it should pass in a grid and check the caption after adding rows, removing them and clearing them. It should pass the same grid twice and make sure that one disposal still ends all updates, so that rows added later leave the caption untouched. A last case should switch on AllowUserToAddRows and confirm that the blank line is left out once the data is bound.

@@ -19,6 +19,16 @@
         public static string TABLENAME = "CELLINFO";
 
 
+        /// <summary>
+        /// Шаблон заголовка окна: имя таблицы и число строк в списке
+        /// </summary>
+        private const string CAPTION_WITH_ROWS = "{0} (строк: {1})";
+
+        /// <summary>
+        /// Таблица, строки которой считаются для заголовка; null, пока окно ее не получило
+        /// </summary>
+        private DataGridView countedGrid = null;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -40,6 +50,8 @@
             : base(model, state, manCoordinationSys)
         {
             this.InitializeComponent();
+            // InitializeComponent resets the caption, so a grid received earlier is shown again here.
+            this.updateCaption();
             // Switched only after the controls exist, and only when built with a model.
             this.formManager.changeState(FormManagerStates.FILTRED);
         }
@@ -48,6 +60,8 @@
         /// Создает форму для фильтрации
         /// </summary>
         /// <param name="dm">Модель данных</param>
+        /// <param name="dgv">Таблица со списком записей; число ее строк выводится в заголовок окна</param>
+        /// <param name="mcs">Менеджер координации над другими формами</param>
         /// <returns>Форма для фильтрации</returns>
         protected override System.Windows.Forms.Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs)
         {
@@ -55,6 +69,8 @@
             FilterModel filterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             // Stored on the model before the filter form is created from that same model.
             dm.setFilterModel(filterModel);
+            // Заголовок окна показывает, сколько строк осталось в списке
+            this.watchGrid(dgv);
             // Непосредственно создание окна для фильтра
             return new DefaultFilterForm(dm, dgv, mcs);
         }
@@ -95,6 +111,69 @@
             return new CellinfoAddEditForm(dataModel, numRow, managerCoordinationSystem);
         }
 
+        #region ЗАГОЛОВОК ОКНА
+
+        /// <summary>
+        /// Начинает следить за таблицей, чтобы заголовок показывал число ее строк
+        /// </summary>
+        /// <param name="dgv">Таблица со списком записей</param>
+        private void watchGrid(DataGridView dgv)
+        {
+            // The filter form can be created more than once; the same grid is hooked only once.
+            if (dgv != this.countedGrid)
+            {
+                this.releaseGrid();
+                this.countedGrid = dgv;
+                if (dgv != null)
+                {
+                    dgv.RowsAdded += this.countedGrid_RowsChanged;
+                    dgv.RowsRemoved += this.countedGrid_RowsChanged;
+                    dgv.DataBindingComplete += this.countedGrid_RowsChanged;
+                }
+            }
+            this.updateCaption();
+        }
+
+        /// <summary>
+        /// Прекращает следить за таблицей
+        /// </summary>
+        private void releaseGrid()
+        {
+            if (this.countedGrid != null)
+            {
+                this.countedGrid.RowsAdded -= this.countedGrid_RowsChanged;
+                this.countedGrid.RowsRemoved -= this.countedGrid_RowsChanged;
+                this.countedGrid.DataBindingComplete -= this.countedGrid_RowsChanged;
+                this.countedGrid = null;
+            }
+        }
+
+        private void countedGrid_RowsChanged(object sender, System.EventArgs e)
+        {
+            this.updateCaption();
+        }
+
+        /// <summary>
+        /// Выводит в заголовок имя таблицы и, если таблица уже известна, число строк
+        /// </summary>
+        private void updateCaption()
+        {
+            if (this.countedGrid == null)
+            {
+                this.Text = TABLENAME;
+                return;
+            }
+
+            int rows = this.countedGrid.RowCount;
+            int newRowIndex = this.countedGrid.NewRowIndex;
+            // The blank line for a new record is part of RowCount but is not a record.
+            if (newRowIndex >= 0 && newRowIndex < rows)
+                rows--;
+            this.Text = string.Format(CAPTION_WITH_ROWS, TABLENAME, rows);
+        }
+
+        #endregion
+
         #region ДЕЙСТВИЯ С ВИНДОВС ФОРМОЙ
 
         /// <summary>
@@ -103,6 +182,11 @@
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Rows going away with the window must not touch its caption any more.
+                this.releaseGrid();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -118,7 +202,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "CellinfoForm";
+            this.Text = TABLENAME;
         }
 
         #endregion
